When a trade has several goods lines, the waybill request names only one, so the printed label looks like a complete single-item parcel and packers can miss the rest. Make the item name say how many lines there are; single-line trades should stay as they are.

The item query takes `top 1` from the qualifying order lines, gifts first, and the reader turns that row into the one entry added to `package_info.items`. Nothing in the request records whether other lines qualified. A trade with a gift and two paid goods therefore goes out exactly like a trade holding the gift alone, and because of the `isgift desc` ordering the gift is the line that gets named.

The comment above the query says that only one line is taken to control length, so I don't want to send every line. Keeping one entry and adding a short suffix to its name respects that limit. The total can come from the same statement: `count(*) over()` is evaluated over the filtered rows before `top 1` cuts them down, so it needs no second query and cannot drift from the `where` clause. Discount, postage, service and platform-discount rows stay out of the count for the same reason they stay out of the selection.

Take three qualifying lines where the first has the title 蓝色衬衫 and `num` 2. Today the name is 蓝色衬衫 and the count is 2, assuming `XmlHelper.RegexReplace` leaves that title alone. With the change the name is 蓝色衬衫等3项 and the count is still 2, because `item.count` keeps describing the named line. With one qualifying line the total is 1, no suffix is added and the name is what it is today. With none, the reader returns no row and no entry is added, as now. I count lines rather than distinct products, so the same goods sold once and given once read as two, which is why the suffix says 项.

I append the suffix after the title or `citemname` has been cleaned, so the cleaning cannot alter it and both name sources get it. The total is an integer column read through `DBHelper.ReadString`, just as `num` already is, so parsing it should be safe. A test should pin down one line, three lines, and one goods line plus a postage line, which must stay without a suffix. The service probably limits the length of an item name, so a very long title with the suffix still has to be checked.

@@ -70,7 +70,10 @@
             package_info package_info = new package_info();
 
             //篇幅控制，仅支持取其中一条数据
-            string sqlItems = @"select top 1 o.title,cast(o.num as int) as num,i.citemname from eb_order o inner join eb_item i on i.oid = o.citemid
+            // linecount is the number of all lines that pass the filter. The window count is taken
+            // before top 1 is applied, so it tells whether the trade holds more than the one line
+            // that is returned.
+            string sqlItems = @"select top 1 o.title,cast(o.num as int) as num,i.citemname,count(*) over() as linecount from eb_order o inner join eb_item i on i.oid = o.citemid
                            where o.parentid=@cTradeID and o.isDiscount =0  and o.isPostFee =0  and o.IsService =0 and isnull(o.isEBPlatDiscount,0)=0 order by  o.isgift desc ";
             // Keeps one order line and leaves out discount, postage, service and platform-discount
             // rows. Rows with the highest isgift value come first. num is cast to int in SQL
@@ -89,6 +92,15 @@
                 // XmlHelper.RegexReplace.
                 item.name = (DBHelper.ReadString(readerItems, "title") == "") ? XmlHelper.RegexReplace(DBHelper.ReadString(readerItems, "citemname")) : XmlHelper.RegexReplace(DBHelper.ReadString(readerItems, "title"));
                 item.count = DBHelper.ReadString(readerItems, "num");
+                // Only one line is sent, so when the trade has more the name also carries the total
+                // number of lines, for example "...等3项". The count above still belongs to the
+                // named line alone. The suffix is added after RegexReplace so that it is sent as
+                // written here.
+                int lineCount = int.Parse(DBHelper.ReadString(readerItems, "linecount"));
+                if (lineCount > 1)
+                {
+                    item.name = item.name + "等" + lineCount + "项";
+                }
                 package_info.items.Add(item);
             }
             readerItems.Close();
